Messages are never recognised as unmanaged. The `Unsafe` flag is meant to mark a message whose struct is a plain, gapless block of fixed-size values. Today it is set to false for every message, whatever its fields, so the writer's unmanaged path is never taken. A message of only int64 fields, or of scalars that need no alignment padding, should be flagged unmanaged. So should a message that nests only such messages. Anything with strings, bytes, repeated fields, padding or an unused tail should stay managed.

The class does two jobs once per message. It lays the fields out in 8-byte slots to get `SizeOf`, and it sets `Unsafe`. The second job is a stub. `CalcUnsafe` assigns false and returns, and its own comment says this happens for every message, whatever its fields. The field's summary describes an unmanaged type as same-kind data stored with no memory gaps. The writer branches on `message.Unsafe`, so every message currently goes through the managed branch, even ones that plainly qualify.

To decide whether a message qualifies, I need two facts. The first is whether every field is a fixed-size value. The second is whether the layout leaves any gap. The first can be read straight off the fields. The second only `CalcStructSize` really knows, because the gaps come from its padding rules. It pads int32, uint32 and enum fields to 4 and int64, uint64 and nested messages to 8. It rounds repeated and bytes buffers up to a multiple of 8. If anything is left in the last slot, it rounds the total up to a whole slot.

One option is to recompute the gaps inside `CalcUnsafe` with a second copy of those rules. I don't want that, because the two copies would drift the first time someone changes the layout. Instead I let the layout count its own padding. A private `PaddingBytes` counter is reset to 0 at the point where `SizeOf` is set to -1. Every place that inserts padding adds the skipped bytes to it.

Three of those places look the same today: an `if (size % n != 0)` block that raises size to the next multiple of n. I fold them into a small `PadTo` helper. It returns the rounded size and adds the difference to `PaddingBytes`. The arithmetic is unchanged: when the remainder is non-zero, the result is size plus n minus the remainder, so the sizes come out exactly as before. The buffer rounding for repeated and bytes fields, `RepeatedFiledBuffSize` up to a multiple of `AlignByte`, goes through the same helper. Its stored value stays what it is today.

The tail needs its own line. At the end of the loop, size holds what sits in the last slot. Because the loop only moves a slot to totalSize while size is above 8, size is somewhere from 1 to 8 when the final `if (size > 0)` runs. That branch already adds a full slot, so the unused part is `AlignByte - size`, and I add that to the counter. When the last slot is exactly full, size is 8 and nothing is added, which is correct.

With the counter in place, `CalcUnsafe` becomes a real check. It starts from false and returns early in these cases:
- the message has no fields;
- any padding was recorded;
- a field is repeated;
- a field has no fixed unmanaged size.

A separate helper gives each field's unmanaged size: 1 for bool, 4 for int32, uint32 and enum, and 8 for int64 and uint64. A nested message counts with its own size, but only when that message's `Unsafe` is already true. Strings, bytes and any type the layout does not size give 0, which disqualifies the field. I write the helper as an if chain comparing `FieldType` values, the same way the layout does, rather than a switch. That way it makes no assumption about how `FieldType` is declared.

Repeated fields are rejected outright. The layout gives them a rounded buffer plus one extra 8-byte slot, which is not a plain run of values. Strings get two bytes per character plus an extra slot, and bytes get a buffer plus a slot, so they are out too.

As a final cross-check, the sum of the field sizes must equal `SizeOf`. With zero padding and only scalar or unmanaged nested fields, size grows by exactly the field sizes, and totalSize ends up as that sum. So the check should always pass. I keep it anyway: if the layout rules ever change without the padding count following, the check makes the message fall back to managed instead of being wrongly marked unmanaged.

Nested messages raise the question of order. `CalcUnsafe` reads `field.Message.Unsafe`, so the nested message must be fully calculated first. That already holds. `CalcStructSize` calls `GetMessageSize` on every nested message. That call runs the nested message's `Calc`, which runs both `CalcStructSize` and `CalcUnsafe`, or finds them already done. So by the time the outer `CalcUnsafe` runs, every nested flag is final. A message that contains itself never gets this far, because the -1 sentinel makes `GetMessageSize` throw first. When the helper asks a nested unmanaged message for its size, `GetMessageSize` just returns the stored value.

Here are some examples. A message with two int64 fields pads nothing. The first leaves size at 8, the second raises it to 16, one slot moves to totalSize, and the remaining 8 fill the last slot with nothing unused. `SizeOf` is 16, the fields sum to 16 and `PaddingBytes` is 0. Today `Unsafe` is false; with the new lines it is true.

Now take an int32 followed by an int64. The int32 leaves size at 4, and the int64 needs 4 bytes of alignment first. `SizeOf` is still 16, but `PaddingBytes` is 4, so `Unsafe` stays false. That is right, because the struct has a hole. Three int32 fields give sizes 4, 8 and then 12. The loop moves one slot to totalSize and leaves 4. The final slot then records 4 unused bytes, so 12 bytes of data sit in a 16-byte struct and the message stays managed. A single bool leaves 7 unused bytes and stays managed. Eight bools fill one slot exactly and become unmanaged.

Empty messages are a special case. The layout still gives them the one-slot minimum of 8 through the `totalSize == 0` path. Treating those 8 bytes as data would be wrong, so the field-count check keeps them managed. The same path is reached when every field has a type the layout does not size. The helper returns 0 for those fields, so they stay managed too. A message that nests an empty message inherits that verdict, because the nested flag is false.

Some comments need updating. The Chinese summary on `Unsafe` stays, and I add an English line spelling out the rule actually applied. The header comment gains a sentence saying `CalcUnsafe` decides the flag from the fields and the padding. The old remark in `CalcUnsafe` that the flag is false for every message becomes untrue, so it goes. The comments in `CalcStructSize` about what gets padded remain accurate, because the padding behaviour itself is unchanged.

Callers see exactly one difference: `Unsafe` is now true for qualifying messages, so the writer's unmanaged branch runs for them. `SizeOf` and `RepeatedFiledBuffSize` come out the same for every input. The parser's use of `Name`, `Fields` and `FieldsMap` is untouched. Whether the writer's unmanaged branch emits correct code for these messages still has to be checked. It has never been exercised, since the flag was always false.

Tests should pin down the cases above:
- two int64 fields: true, size 16;
- an int32 then an int64: false;
- three int32 fields: false, because of the tail;
- eight bools: true;
- one bool: false;
- an empty message: false, size 8;
- any repeated, string or bytes field: false;
- a message wrapping an unmanaged message: true, while one wrapping a managed message is false.

Alongside these, `SizeOf` should be asserted unchanged for mixed layouts, to show the padding helper did not move any offsets.

@@ -2,7 +2,8 @@
  * Holds one parsed message and computes its fixed byte size for a struct layout. Calc runs once
  * per message, guarded by the SizeOf sentinel. CalcStructSize walks the fields in number order and
  * recurses into nested messages through GetMessageSize, which also detects a message that contains
- * itself.
+ * itself. CalcUnsafe then decides whether the message can be stored as an unmanaged block: only
+ * fixed-size scalar fields and unmanaged nested messages, with no padding anywhere in the layout.
  */
 namespace ProtoCSStruct
 {
@@ -18,8 +19,17 @@
 
         /// <summary>
         /// 这个消息是否是非托管类型，非托管类型的本质就是相同类型，无内存空隙的数据存储
+        /// True when every field is a single fixed-size value (bool, int32, uint32, enum, int64,
+        /// uint64 or an unmanaged nested message) and the layout holds no padding bytes.
         /// </summary>
         public bool Unsafe;
+
+        /// <summary>
+        /// Bytes of padding that CalcStructSize inserted: alignment before a field, rounding of
+        /// repeated and bytes buffers, and the unused tail of the last 8-byte slot. Zero means
+        /// the fields fill the struct without gaps.
+        /// </summary>
+        int PaddingBytes;
 
         /// <summary>
         /// int.MaxValue means "not yet computed" and lets the size be calculated lazily, once;
@@ -66,6 +76,7 @@
             // Marking -1 before the loop makes a cycle back to this message hit the check in
             // GetMessageSize instead of recursing forever.
             SizeOf = -1;
+            PaddingBytes = 0;
             // size is the offset inside the current 8-byte slot, and totalSize counts the bytes of
             // completed slots. Trace for two int64 fields: the first leaves size at 8, because the
             // loop needs size above 8. The second raises it to 16, and one slot moves to
@@ -88,18 +99,12 @@
                 else if (msgFiled.FieldType == FieldType.Int32 || msgFiled.FieldType == FieldType.UInt32 || msgFiled.FieldType == FieldType.Enum)
                 {
                     oneSize = 4;
-                    if (size % 4 != 0)
-                    {
-                        size += 4 - size % 4;
-                    }
+                    size = PadTo(size, 4);
                 }
                 else if (msgFiled.FieldType == FieldType.Int64 || msgFiled.FieldType == FieldType.UInt64)
                 {
                     oneSize = 8;
-                    if (size % 8 != 0)
-                    {
-                        size += 8 - size % 8;
-                    }
+                    size = PadTo(size, 8);
                 }
                 else if (msgFiled.FieldType == FieldType.String)
                 {
@@ -110,10 +115,7 @@
                 else if (msgFiled.FieldType == FieldType.Message)
                 {
                      oneSize = msgFiled.Message.GetMessageSize();
-                    if (size % 8 != 0)
-                    {
-                        size += 8 - size % 8;
-                    }
+                    size = PadTo(size, 8);
                 }
                 oneSize *= count;
                 // Repeated and bytes buffers are rounded up to a multiple of 8 and given one more
@@ -122,10 +124,7 @@
                 if (msgFiled.IsRepeated == true || msgFiled.FieldType == FieldType.Bytes)
                 {
                     msgFiled.RepeatedFiledBuffSize = oneSize;
-                    if(msgFiled.RepeatedFiledBuffSize % AlignByte != 0)
-                    {
-                        msgFiled.RepeatedFiledBuffSize += AlignByte - msgFiled.RepeatedFiledBuffSize % AlignByte;
-                    }
+                    msgFiled.RepeatedFiledBuffSize = PadTo(msgFiled.RepeatedFiledBuffSize, AlignByte);
                     oneSize = msgFiled.RepeatedFiledBuffSize + AlignByte;
                 }
                 size += oneSize;
@@ -137,6 +136,8 @@
             }
             if (size > 0)
             {
+                // Whatever the last slot does not use is padding.
+                PaddingBytes += AlignByte - size;
                 totalSize += AlignByte;
                 size = 0;
             }
@@ -150,10 +151,80 @@
             SizeOf = totalSize;
         }
 
+        /// <summary>
+        /// Moves size up to the next multiple of align and counts the skipped bytes as padding.
+        /// </summary>
+        int PadTo(int size, int align)
+        {
+            int rest = size % align;
+            if (rest == 0)
+            {
+                return size;
+            }
+            PaddingBytes += align - rest;
+            return size + align - rest;
+        }
+
         void CalcUnsafe()
         {
-            // Unsafe is set to false for every message, whatever its fields.
+            // A message is unmanaged only when its struct is one gapless block of fixed-size values.
+            // An empty message still gets the one-slot minimum size but holds no data, so it stays
+            // managed, as does any message whose layout needed padding.
             Unsafe = false;
+            if (Fields.Count == 0 || PaddingBytes != 0)
+            {
+                return;
+            }
+            int dataSize = 0;
+            foreach (var msgFiled in Fields)
+            {
+                // Repeated fields carry a buffer plus a count slot, so they are not plain values.
+                if (msgFiled.IsRepeated == true)
+                {
+                    return;
+                }
+                int fieldSize = GetUnmanagedFieldSize(msgFiled);
+                if (fieldSize <= 0)
+                {
+                    return;
+                }
+                dataSize += fieldSize;
+            }
+            // Every byte of the struct must belong to a field; this also guards against layout
+            // rules that add space without counting it as padding.
+            if (dataSize != SizeOf)
+            {
+                return;
+            }
+            Unsafe = true;
+        }
+
+        /// <summary>
+        /// Size of one value of the field when it can live in an unmanaged struct, otherwise 0.
+        /// Nested messages count only when they are unmanaged themselves; they are always fully
+        /// calculated through GetMessageSize before the message that holds them.
+        /// </summary>
+        static int GetUnmanagedFieldSize(ProtoMessageField field)
+        {
+            if (field.FieldType == FieldType.Bool)
+            {
+                return 1;
+            }
+            if (field.FieldType == FieldType.Int32 || field.FieldType == FieldType.UInt32 || field.FieldType == FieldType.Enum)
+            {
+                return 4;
+            }
+            if (field.FieldType == FieldType.Int64 || field.FieldType == FieldType.UInt64)
+            {
+                return 8;
+            }
+            if (field.FieldType == FieldType.Message && field.Message.Unsafe)
+            {
+                return field.Message.GetMessageSize();
+            }
+            // Strings and bytes carry an extra slot, managed nested messages have gaps or
+            // buffers, and types the layout does not size take no space at all.
+            return 0;
         }
     }
 }
